A recorded movie can only be replayed at the exact integer frames that were saved. Asking for a frame that has no snapshot, such as one between two recorded frames or outside the recorded range, gives nothing usable, and the zoom has the same limit. Slow or smoothed playback, and scrubbing to an arbitrary position, need a rider pose and a zoom for any requested frame, fractional ones included. The result must be a fresh snapshot, so the saved frames stay unchanged. Existing saving, loading and the stored format must keep working exactly as now.

Today the movie part of a track is two dictionaries on LRTrackData: movieData maps an int frame to an LRMovieData snapshot, and movieZoomData maps an int frame to a double zoom. A snapshot holds four parallel lists (dots, dots2, edges, edges2) of value copies, and LoadCurrentFrameData pushes them back into the live rider. The game restores a frame with loadData.movieData[frame].LoadCurrentFrameData(), so the only way to reach a pose is an exact key lookup.

That lookup is the weakness. The key type is int, so no position between two recorded frames can even be expressed. A key that was never recorded makes the indexer throw KeyNotFoundException. Nothing in these classes can say "the pose three quarters of the way from frame 10 to frame 11", and nothing can say which recorded frame lies nearest a requested one. For slow motion, smooth scrubbing or a movie recorded with gaps, the data is there but the classes cannot answer the question.

The feature therefore belongs in these data classes and not in the playback screen. The data classes know the shape of a snapshot, namely four lists that pair up by index, and they know how frames are keyed. If each caller wrote its own blending, it would have to repeat that pairing and the key search everywhere.

I build the feature bottom-up. LRMovieDataPoint gets a static Lerp that returns a new point at the fraction t between two points. LRMovieDataStick gets a matching Lerp that blends both ends through the point version. Both always allocate new objects. The existing two-argument stick constructor keeps the point objects it is given, so handing it freshly made points is exactly right and shares nothing with the inputs.

On LRMovieData I add HasSameShape, which compares the four list counts, and a static Interpolate(from, to, t). Interpolate clamps t to the range 0 to 1 and fills a brand-new LRMovieData entry by entry. Returning a new object matters because LoadCurrentFrameData writes into live objects and callers may hold onto what they get back. A blended result must never alias the stored snapshots, or a later change to it would corrupt the recording.

When the two snapshots differ in shape, entries cannot be paired by index. Blending anyway would run past the shorter list. I considered throwing, but a playback path would then have to catch it every frame. Instead Interpolate falls back to copying whichever snapshot is nearer: from when t is below 0.5, otherwise to. It does this by pointing both inputs at the nearer snapshot and setting t to 0, so one loop serves both cases. With t equal to 0, each coordinate comes out as p.x + (q.x - p.x) * 0, which is p.x exactly, so the copy is faithful.

On LRTrackData I add a private static FindFrameBounds that takes any sequence of int keys and a double frame. It returns the largest key at or below the frame and the smallest key at or above it. If the frame lies before the first key, both bounds become the first key; after the last key, both become the last. An empty dictionary yields false. I take IEnumerable<int> rather than the dictionary itself so the same search serves both movieData.Keys and movieZoomData.Keys. That matters because the two dictionaries are filled separately and need not share keys. A NaN frame also returns false. Without that check every comparison would fail, the bounds would fall to the two ends, and the blend factor would become NaN and poison every coordinate.

The search is a linear pass over the keys. I thought about keeping a sorted key list alongside, but that would add state to a plain data class that is filled from XML and by direct Add calls. That state could fall out of step with the dictionary. A single pass per request is cheap next to a physics step and always reflects the dictionary as it stands.

GetFrameAt(frame) returns null when no snapshot exists. When both bounds coincide, meaning an exact hit or a clamp at either end, it returns a copy of that snapshot through Interpolate with t of 0. Otherwise it blends with t = (frame - before) / (double)(after - before). GetZoomAt(frame, defaultZoom) mirrors this for the zoom dictionary and returns the caller's default when no zoom was recorded. I make the caller supply the default rather than inventing a zoom value in a data class.

A worked example: say frames 10 and 12 are recorded, and the first dot sits at x = 4, y = 2 in frame 10 and at x = 8, y = 2 in frame 12. Today, asking for frame 11 with movieData[11] throws KeyNotFoundException, and 10.25 cannot even be written as a key. With the new code, GetFrameAt(11) gives t = (11 - 10) / 2 = 0.5 and a dot at x = 6, y = 2. GetFrameAt(10.25) gives t = 0.125 and x = 4.5. GetFrameAt(3) lies before the first key, so both bounds are 10 and the result is a copy of frame 10. Zoom behaves the same way: with zoom 1.0 at frame 10 and 2.0 at frame 12, GetZoomAt(11, 1.0) yields 1.5.

Nothing existing changes behaviour. SaveCurrentFrameData still appends and LoadCurrentFrameData still writes in place. The fields, the constructors and the XML that other code reads and writes stay as they are, and every new member is additive. The game can keep indexing movieData directly where it does today and call the new methods only for in-between playback. A blended snapshot still goes through LoadCurrentFrameData, so its documented requirement still holds: the stored lists must be at least as long as the live ones. A blend of two compatible frames has the same lengths as they do, so that holds as long as the recorded frames did.

There are edge cases beyond those above. If a snapshot was saved twice into one object, as the Save comment warns, its lists are doubled and it will usually not match its neighbours in shape. It then falls back to the nearer copy instead of blending garbage. Two keys can never be equal, so the divisor after - before is at least 1 whenever the bounds differ. A fractional frame exactly halfway between two snapshots of different shape picks to, because the comparison is t < 0.5.

The file header and the LRTrackData summary describe only exact-frame storage, so both get a sentence about the new lookup. The other comments stay true.

Tests should pin down the following. An exact key returns an equal but distinct snapshot, and changing the result leaves the stored frame unchanged. A midpoint blends every list, including both stick ends. Frames before and after the range clamp to the end snapshots. An empty movie gives null, and an empty zoom dictionary gives the supplied default. A NaN frame gives null. A shape mismatch copies the nearer frame. Zoom keys that differ from movie keys are each resolved against their own dictionary.

@@ -3,7 +3,9 @@
  * line records and movie snapshots keyed by frame number. LRMovieData copies the rider's live dots
  * and edge endpoints out of Globals into its own point objects with SaveCurrentFrameData, and
  * writes them back with LoadCurrentFrameData. Because coordinates are copied as values, later
- * simulation steps do not change a saved frame.
+ * simulation steps do not change a saved frame. LRTrackData can also produce a fresh snapshot and
+ * zoom for any requested frame, blending the nearest recorded frames on either side and clamping
+ * to the first or last recorded frame outside the recorded range.
  */
 using System.Collections.Generic;
 using LineRiderSL;
@@ -18,6 +20,14 @@
         }
         public LRMovieDataPoint(double __x, double __y) { x = __x; y = __y; }
         public double x, y;
+
+        /// <summary>
+        /// Returns a new point lying the fraction t of the way from p to q.
+        /// </summary>
+        public static LRMovieDataPoint Lerp(LRMovieDataPoint p, LRMovieDataPoint q, double t)
+        {
+            return new LRMovieDataPoint(p.x + (q.x - p.x) * t, p.y + (q.y - p.y) * t);
+        }
     }
 
     public class LRMovieDataStick
@@ -33,6 +43,14 @@
         public LRMovieDataStick(LRMovieDataPoint _a, LRMovieDataPoint _b) { a = _a; b = _b; }
         public LRMovieDataPoint a;
         public LRMovieDataPoint b;
+
+        /// <summary>
+        /// Returns a new stick whose ends lie the fraction t of the way from p's ends to q's ends.
+        /// </summary>
+        public static LRMovieDataStick Lerp(LRMovieDataStick p, LRMovieDataStick q, double t)
+        {
+            return new LRMovieDataStick(LRMovieDataPoint.Lerp(p.a, q.a, t), LRMovieDataPoint.Lerp(p.b, q.b, t));
+        }
     }
 
     public class LRMovieData
@@ -41,6 +59,53 @@
         public List<LRMovieDataStick> edges2 = new List<LRMovieDataStick>();
         public List<LRMovieDataPoint> dots = new List<LRMovieDataPoint>();
         public List<LRMovieDataPoint> dots2 = new List<LRMovieDataPoint>();
+
+        /// <summary>
+        /// True when both snapshots hold the same number of dots, dots2, edges and edges2, so
+        /// their entries can be paired by index.
+        /// </summary>
+        public bool HasSameShape(LRMovieData other)
+        {
+            return dots.Count == other.dots.Count && dots2.Count == other.dots2.Count
+                && edges.Count == other.edges.Count && edges2.Count == other.edges2.Count;
+        }
+
+        /// <summary>
+        /// Builds a new snapshot between from (t = 0) and to (t = 1); t is clamped to that range.
+        /// Every point is a fresh object, so changing the result leaves both inputs untouched.
+        /// When the two snapshots differ in shape no blend is possible and the nearer one is copied.
+        /// </summary>
+        public static LRMovieData Interpolate(LRMovieData from, LRMovieData to, double t)
+        {
+            if (t < 0.0) t = 0.0;
+            if (t > 1.0) t = 1.0;
+            if (!from.HasSameShape(to))
+            {
+                LRMovieData nearer = t < 0.5 ? from : to;
+                from = nearer;
+                to = nearer;
+                t = 0.0;
+            }
+            LRMovieData result = new LRMovieData();
+            int i;
+            for (i = 0; i < from.dots.Count; i++)
+            {
+                result.dots.Add(LRMovieDataPoint.Lerp(from.dots[i], to.dots[i], t));
+            }
+            for (i = 0; i < from.dots2.Count; i++)
+            {
+                result.dots2.Add(LRMovieDataPoint.Lerp(from.dots2[i], to.dots2[i], t));
+            }
+            for (i = 0; i < from.edges.Count; i++)
+            {
+                result.edges.Add(LRMovieDataStick.Lerp(from.edges[i], to.edges[i], t));
+            }
+            for (i = 0; i < from.edges2.Count; i++)
+            {
+                result.edges2.Add(LRMovieDataStick.Lerp(from.edges2[i], to.edges2[i], t));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Appends to the lists rather than replacing them, so calling it twice on one object
@@ -112,7 +177,8 @@
 
     /// <summary>
     /// Snapshot of a whole track for saving: start position, title, editability, line records and
-    /// the movie frames with their zoom values, both keyed by frame number.
+    /// the movie frames with their zoom values, both keyed by frame number. Frames that were not
+    /// recorded, including fractional ones, can be read back as blends of their recorded neighbours.
     /// </summary>
     public class LRTrackData
     {
@@ -125,6 +191,58 @@
         public List<LRTrackLineData> data = new List<LRTrackLineData>();
         public Dictionary<int, LRMovieData> movieData = new Dictionary<int, LRMovieData>();
         public Dictionary<int, double> movieZoomData = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Returns a fresh snapshot for the given frame: a copy of the recorded frame on an exact
+        /// hit, a blend of the recorded frames on either side in between, and a copy of the first
+        /// or last recorded frame outside the recorded range. Returns null when nothing is recorded.
+        /// </summary>
+        public LRMovieData GetFrameAt(double frame)
+        {
+            int before, after;
+            if (!FindFrameBounds(movieData.Keys, frame, out before, out after)) return null;
+            if (before == after) return LRMovieData.Interpolate(movieData[before], movieData[before], 0.0);
+            return LRMovieData.Interpolate(movieData[before], movieData[after], (frame - before) / (double)(after - before));
+        }
+
+        /// <summary>
+        /// Returns the zoom for the given frame, found the same way as GetFrameAt but over the
+        /// zoom keys. Returns defaultZoom when no zoom is recorded.
+        /// </summary>
+        public double GetZoomAt(double frame, double defaultZoom)
+        {
+            int before, after;
+            if (!FindFrameBounds(movieZoomData.Keys, frame, out before, out after)) return defaultZoom;
+            double zoomBefore = movieZoomData[before];
+            if (before == after) return zoomBefore;
+            double t = (frame - before) / (double)(after - before);
+            return zoomBefore + (movieZoomData[after] - zoomBefore) * t;
+        }
+
+        /// <summary>
+        /// Finds the largest key at or below frame and the smallest key at or above it. Outside
+        /// the range of keys both come back as the nearest end key. Returns false when there are
+        /// no keys or frame is not a number.
+        /// </summary>
+        private static bool FindFrameBounds(IEnumerable<int> keys, double frame, out int before, out int after)
+        {
+            before = after = 0;
+            if (double.IsNaN(frame)) return false;
+            bool found = false, hasBefore = false, hasAfter = false;
+            int first = 0, last = 0;
+            foreach (int key in keys)
+            {
+                if (!found) { first = last = key; found = true; }
+                if (key < first) first = key;
+                if (key > last) last = key;
+                if (key <= frame && (!hasBefore || key > before)) { before = key; hasBefore = true; }
+                if (key >= frame && (!hasAfter || key < after)) { after = key; hasAfter = true; }
+            }
+            if (!found) return false;
+            if (!hasBefore) before = first;
+            if (!hasAfter) after = last;
+            return true;
+        }
     }
 
     /// <summary>
